AutoRun handles the four equipment chip slots inside one shared try block. If one chip entry in the INI file is missing or not a number, every later slot is silently skipped, even when those entries are valid. The skill and terrain groups already avoid this. The spirit-command group also has a flaw: its learn level is written across the level array, but the loop takes its length from the SP-cost array. Every value in these groups should be read and applied on its own. The accepted values and ranges must stay exactly as they are.

AutoRun takes a flag that selects one group of values. It reads those values from the INI file at AutoRunFilePath, checks each against a fixed range, and writes the ones that pass into the current unit, the current pilot, funds or chip counts. Most cases read a single key: they read a string, convert it, compare it with a ceiling, and assign. A try with an empty catch wraps each case except 0x20, so any failure leaves the target unchanged. The comment at the start of case 0x00 describes exactly this.

The problem is the cases that handle several keys at once. Case 0x07 reads four chip slots, "装备强化芯片1" to "装备强化芯片4", all inside one try. Its own comment says the consequence: if chip 2 fails to parse, chip 1 has already been written and chips 3 and 4 are skipped. The range check is per slot, so an out-of-range value only skips its own slot. A conversion failure, though, drops the rest of the group. The skill case 0x1D wraps each key in its own try, and so does the terrain case 0x1E. The chip case is the odd one out, and the user gets no sign that half the INI entries were ignored.

Case 0x1F has two separate tries, one for "精神指令消费SP" and one for "精神指令习得Lv", so the two values are already independent. The level loop is the issue. It writes SCommandLv[i] but bounds i by SCommandSP.Length. The two arrays are probably the same length today. If they ever differ, the loop either leaves level entries unwritten or throws partway, and the empty catch hides the throw. The comment inside the SP block is also muddled. It speaks of "the loop stops partway because the SP value fails to read", but the read happens before the loop starts.

I don't want to add a fresh try around every chip line the way 0x1D does, because that would repeat the same ten-line block four more times. The file already has one read-convert-check pattern written out many times. The clean fix is to write that pattern once as a private method, ReadAutoRunValue(section, key, max, out value), placed next to the constructor. It reads the key from AutoRunFilePath, converts it with Convert.ToInt32, checks 0 to max, and returns true only when all of that succeeds. Its own empty catch swallows failures, so the caller simply doesn't write. Each key then fails or succeeds alone, and the multi-key cases become a short list of guarded assignments.

The helper parses to Int32 and not to byte. Would the chip and SP values, which are written into byte-sized fields, then accept a different set of inputs? As far as I know, Convert.ToByte on a string parses the text as an integer and throws OverflowException outside 0 to 255. Parsing to Int32 and checking against a ceiling of 255 or less rejects those same strings, just by returning false. For example, "300" for the SP cost used to throw inside Convert.ToByte and was swallowed. Now it parses to 300, fails the check against 255, and nothing is written. The outcome is the same. An empty or non-numeric string throws FormatException in both conversions. Whitespace handling is the same because both go through integer parsing. I don't expect any accepted value to change. The assignments cast back with (byte)readValue, which is safe because the value is already known to be within 0 to 0x2d, 0 to 255, or 0 to 99.

One behaviour needs care. In the present chip case, the outer try also catches errors from the writes themselves, most obviously an index out of range in UnitData[index]. The callers pass values such as P1_UnitList.SelectedIndex, which can be -1 when nothing is selected. If I dropped the outer try, a bad index would escape AutoRun and reach the button handler. So I keep the try and catch around the chip assignments, and the comment says it now only guards the writes. A bad index already failed on the first write before, so the result for that input doesn't change: nothing is written and nothing escapes.

Example for case 0x07: the INI holds 3, "abc", 7 and 50 for the four chips. Today Parts1 becomes 3, Convert.ToByte("abc") throws, and Parts2, Parts3 and Parts4 keep their old values. With the helper, Parts1 becomes 3 and Parts2 is unchanged because "abc" does not parse. Parts3 becomes 7. Parts4 is unchanged because 50 is above 0x2d, which is 45. The only difference is that slot 3 now gets its valid value.

For case 0x1F, I replace the two inner tries with two helper calls inside a single try that still guards the writes. The SP loop keeps SCommandSP.Length as its bound because that is the array it writes. The level loop now uses SCommandLv.Length, so its bound matches its target. Example: SP "10" and level "120". Before, every SP entry becomes 10, Convert.ToByte succeeds with 120 but fails the check against 99, and the levels stay. After, the same thing happens. With SP "x" and level "5": before, the SP try throws and is caught, then the second try sets every level to 5. After, the SP helper returns false, no SP is written, and the levels are still set to 5. The two values remain independent, as before.

Merging the two tries has one side effect. If the SP write loop itself throws, for example on a bad index, the level loop no longer runs. Before, it would have run and thrown on the same bad index, so the observable result is the same: nothing written. I replace the confused comment with one that says the two keys are read separately.

I leave the single-key cases 0x00 to 0x06 and 0x14 to 0x1C as they are. Each already has exactly one key in its own try, so the helper would fix nothing there, and rewriting them would only add churn. The funds case 0x28 assigns the raw string to P3_1_Shikin.Text, which the helper doesn't return, so it stays too. Case 0x1D already has per-key tries and its own merge logic. Case 0x20 reads no INI values and has no try, and I keep its throwing behaviour, because this work is about reading INI keys, not about the master-data reset.

The comment at case 0x00 claims every case follows the same pattern. It is still broadly right, but it should say that the multi-key groups now go through the shared helper and apply the same checks one key at a time. I extend it so that a reader of the chip or spirit-command case is not surprised.

The method signature of AutoRun, its flag values and its handling of AutoRunFilePath don't change. Callers keep calling AutoRun(flag, index) as they do from the button handlers. The new helper is private and is only called from inside AutoRun. It relies on IniFileHandler.GetKeyString being called with the same argument order already used throughout the file, so no new import is needed; System is already imported for Convert.

A test should pin the chip independence. Write an INI file with a non-numeric second chip and valid third and fourth chips, run the chip group through its caller, and check that slot 3 changed while slot 2 kept its previous value. A second case should feed an out-of-range chip, such as 46, and confirm that the slot stays unchanged. For the spirit commands, a test should set SP to a bad string and the level to a valid value, then check that every SCommandLv entry equals the level and the SP costs are unchanged. A last check that a boundary value such as 0x2d is still accepted, and 0x2e is still rejected, guards against the switch to Int32 parsing shifting any limit.

@@ -94,6 +94,34 @@
 		}
 
 		/// <summary>
+		/// 读取自动录入文件中的一个数值并检查范围
+		/// </summary>
+		/// <param name="section">节名</param>
+		/// <param name="key">键名</param>
+		/// <param name="max">上界</param>
+		/// <param name="value">通过检查时的数值</param>
+		/// <returns>读取、转换和范围检查都成功时为true</returns>
+		private bool ReadAutoRunValue(string section,string key,int max,out int value)
+		{
+			// A missing key, a non-numeric string or a number outside Int32 throws and is
+			// swallowed here, so the caller simply keeps its old value.
+			value = 0;
+			try
+			{
+				int readValue = Convert.ToInt32(IniFileHandler.GetKeyString(AutoRunFilePath,section,key));
+				if(readValue >= 0 && readValue <= max)		// 参数下界检查
+				{
+					value = readValue;
+					return true;
+				}
+			}
+			catch
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 参数数据自动录入功能
 		/// </summary>
 		/// <param name="flag">标志位</param>
@@ -109,6 +137,8 @@
 					// Every case follows the same pattern: read a key, convert it, range-check it,
 					// then assign. A missing key, a non-numeric string, or a number too large for
 					// the target type throws, and the empty catch leaves the field unchanged.
+					// Groups of several keys use ReadAutoRunValue, which applies the same checks
+					// to one key at a time, so one bad key does not skip the others.
 					try
 					{
 						string readData = IniFileHandler.GetKeyString(AutoRunFilePath,"机体","HP");
@@ -202,29 +232,19 @@
 				case 0x07:
 					try
 					{
-						// All four chip slots share one try block. If chip 2 fails to parse, chip
-						// 1 has already been written, and chips 3 and 4 are skipped.
-						string readData = IniFileHandler.GetKeyString(AutoRunFilePath,"机体","装备强化芯片1");
-						byte readValue = Convert.ToByte(readData);
-						if(readValue >= 0x00 && readValue <= 0x2d)		// 参数下界检查
-							SaveDataEdit.DataBuffer.UnitData[index].Parts1 = readValue;
-
-						// Each chip has its own range check, so an out-of-range chip 2 only skips
-						// slot 2, and the following slots are still read.
-						readData = IniFileHandler.GetKeyString(AutoRunFilePath,"机体","装备强化芯片2");
-						readValue = Convert.ToByte(readData);
-						if(readValue >= 0x00 && readValue <= 0x2d)		// 参数下界检查
-							SaveDataEdit.DataBuffer.UnitData[index].Parts2 = readValue;
-
-						readData = IniFileHandler.GetKeyString(AutoRunFilePath,"机体","装备强化芯片3");
-						readValue = Convert.ToByte(readData);
-						if(readValue >= 0x00 && readValue <= 0x2d)		// 参数下界检查
-							SaveDataEdit.DataBuffer.UnitData[index].Parts3 = readValue;
-
-						readData = IniFileHandler.GetKeyString(AutoRunFilePath,"机体","装备强化芯片4");
-						readValue = Convert.ToByte(readData);
-						if(readValue >= 0x00 && readValue <= 0x2d)		// 参数下界检查
-							SaveDataEdit.DataBuffer.UnitData[index].Parts4 = readValue;
+						// Each chip slot is read on its own, so a missing, non-numeric or
+						// out-of-range entry only leaves that slot unchanged and the following
+						// slots are still read. The try only guards the writes, such as an index
+						// out of range.
+						int readValue;
+						if(ReadAutoRunValue("机体","装备强化芯片1",0x2d,out readValue))
+							SaveDataEdit.DataBuffer.UnitData[index].Parts1 = (byte)readValue;
+						if(ReadAutoRunValue("机体","装备强化芯片2",0x2d,out readValue))
+							SaveDataEdit.DataBuffer.UnitData[index].Parts2 = (byte)readValue;
+						if(ReadAutoRunValue("机体","装备强化芯片3",0x2d,out readValue))
+							SaveDataEdit.DataBuffer.UnitData[index].Parts3 = (byte)readValue;
+						if(ReadAutoRunValue("机体","装备强化芯片4",0x2d,out readValue))
+							SaveDataEdit.DataBuffer.UnitData[index].Parts4 = (byte)readValue;
 					}
 					catch
 					{
@@ -617,34 +637,25 @@
 					try
 					{
 						// One INI value is copied into every spirit command's SP cost for this
-						// pilot, so all commands end up with the same cost.
-						string readData = IniFileHandler.GetKeyString(AutoRunFilePath,"机师","精神指令消费SP");
-						byte readValue = Convert.ToByte(readData);
-						if(readValue >= 0 && readValue <= 255)		// 参数下界检查
-						{
-							// If the loop stops partway because the SP value fails to read, the
-							// level block below still runs, because it has a separate try.
+						// pilot, so all commands end up with the same cost. The SP cost and the
+						// learn level are read as separate keys, so a bad SP entry does not stop
+						// the level from being applied, and the other way round.
+						int readValue;
+						if(ReadAutoRunValue("机师","精神指令消费SP",255,out readValue))
+						{
 							for(int i=0;i<SaveDataEdit.DataBuffer.PilotData[index].SCommandSP.Length;i++)
 							{
-								SaveDataEdit.DataBuffer.PilotData[index].SCommandSP[i] = readValue;
+								SaveDataEdit.DataBuffer.PilotData[index].SCommandSP[i] = (byte)readValue;
 							}
 						}
-					}
-					catch
-					{
-					}
-
-					try
-					{
+
 						// The learn level is likewise one value applied to every command slot,
-						// within 0 to 99.
-						string readData = IniFileHandler.GetKeyString(AutoRunFilePath,"机师","精神指令习得Lv");
-						byte readValue = Convert.ToByte(readData);
-						if(readValue >= 0 && readValue <= 99)		// 参数下界检查
-						{
-							for(int i=0;i<SaveDataEdit.DataBuffer.PilotData[index].SCommandSP.Length;i++)
+						// within 0 to 99. The loop runs over the level array itself.
+						if(ReadAutoRunValue("机师","精神指令习得Lv",99,out readValue))
+						{
+							for(int i=0;i<SaveDataEdit.DataBuffer.PilotData[index].SCommandLv.Length;i++)
 							{
-								SaveDataEdit.DataBuffer.PilotData[index].SCommandLv[i] = readValue;
+								SaveDataEdit.DataBuffer.PilotData[index].SCommandLv[i] = (byte)readValue;
 							}
 						}
 					}
